The disclosure card data can only be loaded whole: every qualifying loan guarantee, and every expenditure and invoice up to the period end. A screen concerned with one loan or one payee has to fetch everything and pick out its own rows. Let callers ask for the guarantees of a single loan, and for the expenditures or invoices of a single payee, with all existing limits still applied. One payee's expenditures should come back in date order, since ordering by payee means nothing there. Existing full loads must keep their rows and order.

The three load methods each take a connection and nothing else. GetSqlGuarantees, GetSqlInvoiceExpenditures and GetSqlInvoices decide their own filters, so a caller has no say in which rows come back. The only things that vary the expenditure and invoice loads are the period dates held on the object. That suits a whole card, but it is a poor fit for anything that concerns one loan or one payee.

The filters themselves are broad. The guarantee query keeps every row that passes an EXISTS test. The expenditure query keeps everything dated up to dtEndingPeriod on an account whose AccountFecTypeId is 1. The invoice query keeps everything up to the same date with an AccountFecTypeId of 1 or 0. Neither date filter has a lower bound, so the expenditure and invoice results grow with the age of the committee's books, while the rows for one payee are probably a small slice.

The columns needed to narrow are already within reach. The guarantee query joins the loan, whose LoanId is among the selected columns. The expenditure table exposes PayeeId, since the present sort uses it, and the invoice table has a PayeeId of its own. No new join is called for, only one more condition in each query.

I first consider a settable value on the class, read by the loads much as dtEndingPeriod is. It would be shorter, but it is the wrong kind of state. The grid panels for FM24_24_Sch_E and FM2S each hold this class in a public field, and one data object may well serve several consumers. A payee left set by one of them would silently shorten the next full load, and a shortened disclosure is worse than a slow one. An argument on the call cannot linger like that.

So each load gets a second public form that takes an id, and the one-argument form stays with its exact signature. Both hand over to one private method per query, with a nullable int saying whether to narrow. I do not want a second copy of any query body, because the column lists are long and two copies would drift apart. I also prefer a separate overload to an optional parameter: already compiled callers keep the signature they bind to.

The nullable matters more than it may seem. Using 0 for "no narrowing" would be tempting, but a screen with no current record could easily pass 0 and receive everything. With int?, only the one-argument form passes null. An id of 0 becomes an ordinary condition, equal to 0, and most likely matches nothing, which is the honest answer to that question.

For guarantees the where clause is a raw string assigned to strWhere, not something built through the AltWhere calls. I keep that string as it stands and extend it with StringFromRelationAnd, which the invoice query already uses to add a second condition to existing text. Replacing the EXISTS test with a loan test would be wrong, because a narrowed load could then show a guarantee that the full card leaves out. The rule I want is that a narrowed result is always a subset of the full one.

Take loans 12 and 15, each with one guarantee that passes the EXISTS test, and a second guarantee on loan 12 that fails it. Today the only possible load gives two rows, one per loan. Asking for loan 12 gives one row: loan 15 fails the new condition and the second guarantee still fails the old one. The one-argument call leaves strWhere as the bare EXISTS text, so it still gives the same two rows, sorted by CL011498.

For expenditures and invoices the extra condition goes through AltWhereAnd. The expenditure query already calls it with a column, an equals sign and a plain integer, so the shape is known to work on that table. The invoice table offers AltWhereDateTo and AltWhereInAnd from the same family, so I expect AltWhereAnd there too, probably from a shared base. In both cases the condition joins the date and account filters and does not replace either.

Sorting needs one decision. The expenditure rows are ordered by payee alone, which keeps one payee's rows together in a full load. Once every row has the same payee, that order says nothing and the database may return the rows in any sequence. For the narrowed load I order by ExpenditureDate instead. The full load keeps the payee order untouched, since some consumer may walk the rows in payee groups. Two expenditures on the same day remain unordered between themselves, which I accept.

A small example shows it. Say dtEndingPeriod is March 31 and three qualifying expenditures exist: payee 40 on March 5, payee 7 on March 2, payee 40 on March 1. The present query returns payee 7 first and then the two rows of payee 40 in no promised order. The new call for payee 40 returns March 1 and then March 5. The call without a payee still returns all three, ordered by payee. Invoices need no such switch, as they are already sorted by invoice date and then invoice id.

One consequence deserves a plain comment. A narrowed load fills the same field as the full load, because each method assigns a new table object to it. Someone who asks for payee 40 and then reads the field expecting the whole card finds only payee 40. Separate fields would avoid that, but every consumer would then have to know which one to read. I keep the single field and state the replacement in the header and on each new form.

The ids are plain integers in the new signatures. The existing filters compare AccountFecTypeId with integer literals, and LoanId and PayeeId are probably integer keys as well, but that still has to be checked against the table classes. If either turned out to be text, the overload's parameter type would have to follow. Passing the value through the same helpers as the existing conditions at least means I write no comparison syntax by hand.

A test should pin down the subset rule first: for each query, the narrowed rows equal the full rows filtered by the id, including a guarantee that fails the EXISTS test and an expenditure on an account of another type. It should check that an invoice for the chosen payee dated after dtEndingPeriod stays out, that id 0 does not bring back everything, and that one payee's expenditures ascend by date. Finally, a full load made after a narrowed one on the same object must return the complete set, which confirms that nothing carries over between calls.

@@ -7,6 +7,12 @@
  * the table object the previous call left there. The expenditure and invoice queries read
  * dtEndingPeriod, and the invoice query also reads dtBeginPeriod, so both dates must be set before
  * those methods run.
+ *
+ * Each load comes in two public forms. The form that takes only a connection loads the whole card.
+ * The form that also takes an id narrows the result to one loan (guarantees) or one payee
+ * (expenditures and invoices). Narrowing only adds a condition to the usual filters, so it never
+ * returns a row that the whole card would leave out. Both forms fill the same field, so a narrowed
+ * load replaces a full one and the other way round.
  */
 using System.Windows.Forms;
 using FecDisclosure;
@@ -16,11 +22,29 @@
     public partial class TrlDesk_Card_Disclosure_Data_FEC
     {
         /// <summary>
+        /// Loads the guarantees of all loans.
+        /// </summary>
+        public void GetSqlGuarantees(ExtCore.ExtCore_SqlConn sqlconn)
+        {
+            LoadSqlGuarantees(sqlconn, null);
+        }
+
+        /// <summary>
+        /// Loads only the guarantees of the loan with the given id. The result replaces whatever
+        /// an earlier guarantee load left in the field.
+        /// </summary>
+        public void GetSqlGuarantees(ExtCore.ExtCore_SqlConn sqlconn, int iLoanId)
+        {
+            LoadSqlGuarantees(sqlconn, iLoanId);
+        }
+
+        /// <summary>
         /// Builds and runs the loan guarantee query. The joins run from guarantee to loan to lender
         /// to lender ZIP code, and from guarantee to voter to home address. Rows are limited to
-        /// those passing the EXISTS test below and sorted by CL011498.
-        /// </summary>
-        public void GetSqlGuarantees(ExtCore.ExtCore_SqlConn sqlconn)
+        /// those passing the EXISTS test below and sorted by CL011498. When iOnlyLoanId has a
+        /// value, rows of other loans are left out as well.
+        /// </summary>
+        private void LoadSqlGuarantees(ExtCore.ExtCore_SqlConn sqlconn, int? iOnlyLoanId)
         {
             sqlloanguarantee = new TrlCore.TrlCore_SqlTable_LoanGuarantee(context);
             // The SelectColumn calls below reach through sqlloan, sqllender, sqlzipcode, sqlvoter
@@ -104,6 +128,12 @@
             // when at least one row in TB011608 has CL011636 equal to the row's CL011496. If no
             // such row exists, the guarantee is left out.
             sqlloanguarantee.strWhere = " (EXISTS (SELECT CL011636 FROM TB011608 WHERE CL011636 = CL011496) )";
+            // The loan condition is added to the EXISTS test and does not replace it, so a
+            // guarantee that the full load leaves out stays out here too.
+            if (iOnlyLoanId.HasValue)
+            {
+                sqlloanguarantee.strWhere = ExtCore.ExtCore_SqlTable.StringFromRelationAnd(context, sqlloanguarantee.strWhere, sqlloanguarantee.sqlloan.LoanId.SqlColName, "=", iOnlyLoanId.Value);
+            }
             sqlloanguarantee.strOrder = "CL011498";
 
             // Runs the query on the caller's connection. Every join, column, filter and order
@@ -113,10 +143,28 @@
         }
 
         /// <summary>
+        /// Loads the expenditures of all payees, sorted by payee.
+        /// </summary>
+        public void GetSqlInvoiceExpenditures(ExtCore.ExtCore_SqlConn sqlconn)
+        {
+            LoadSqlInvoiceExpenditures(sqlconn, null);
+        }
+
+        /// <summary>
+        /// Loads only the expenditures of the payee with the given id, sorted by date. The result
+        /// replaces whatever an earlier expenditure load left in the field.
+        /// </summary>
+        public void GetSqlInvoiceExpenditures(ExtCore.ExtCore_SqlConn sqlconn, int iPayeeId)
+        {
+            LoadSqlInvoiceExpenditures(sqlconn, iPayeeId);
+        }
+
+        /// <summary>
         /// Loads expenditures dated up to dtEndingPeriod whose joined account has AccountFecTypeId
-        /// equal to 1. Rows are sorted by payee.
-        /// </summary>
-        public void GetSqlInvoiceExpenditures(ExtCore.ExtCore_SqlConn sqlconn)
+        /// equal to 1. Rows are sorted by payee, or by date when iOnlyPayeeId has a value and
+        /// limits them to that payee.
+        /// </summary>
+        private void LoadSqlInvoiceExpenditures(ExtCore.ExtCore_SqlConn sqlconn, int? iOnlyPayeeId)
         {
             // The second constructor argument is passed as true here. GetSqlInvoices constructs
             // its table without one.
@@ -128,20 +176,48 @@
             sqlexpenditure2.AltWhereDateTo(sqlexpenditure2.ExpenditureDate, dtEndingPeriod);
             sqlexpenditure2.AltWhereAnd(sqlexpenditure2.sqlAccount.AccountFecTypeId, "=", 1);
 
-            // Sorting by the payee column's SQL name keeps all expenditures for one payee next to
-            // each other in the loaded rows.
-            sqlexpenditure2.strOrder = sqlexpenditure2.PayeeId.SqlColName;
+            if (iOnlyPayeeId.HasValue)
+            {
+                sqlexpenditure2.AltWhereAnd(sqlexpenditure2.PayeeId, "=", iOnlyPayeeId.Value);
+                // All rows share one payee here, so sorting by payee would leave them in no
+                // particular order. The expenditure date is used instead.
+                sqlexpenditure2.strOrder = sqlexpenditure2.ExpenditureDate.SqlColName;
+            }
+            else
+            {
+                // Sorting by the payee column's SQL name keeps all expenditures for one payee next
+                // to each other in the loaded rows.
+                sqlexpenditure2.strOrder = sqlexpenditure2.PayeeId.SqlColName;
+            }
 
             sqlexpenditure2.SqlLoad(sqlconn);
         }
 
+
+        /// <summary>
+        /// Loads the invoices of all payees.
+        /// </summary>
+        public void GetSqlInvoices(ExtCore.ExtCore_SqlConn sqlconn)
+        {
+            LoadSqlInvoices(sqlconn, null);
+        }
+
+        /// <summary>
+        /// Loads only the invoices of the payee with the given id. The result replaces whatever an
+        /// earlier invoice load left in the field.
+        /// </summary>
+        public void GetSqlInvoices(ExtCore.ExtCore_SqlConn sqlconn, int iPayeeId)
+        {
+            LoadSqlInvoices(sqlconn, iPayeeId);
+        }
 
         /// <summary>
         /// Loads invoices dated up to dtEndingPeriod whose AccountFecTypeId is 1 or 0. Four extra
         /// columns are filled by SQL expressions built here, and the invoice, payee, category and
-        /// election columns are selected below.
-        /// </summary>
-        public void GetSqlInvoices(ExtCore.ExtCore_SqlConn sqlconn)
+        /// election columns are selected below. When iOnlyPayeeId has a value, invoices of other
+        /// payees are left out as well.
+        /// </summary>
+        private void LoadSqlInvoices(ExtCore.ExtCore_SqlConn sqlconn, int? iOnlyPayeeId)
         {
             sqlinvoicefor = new TrlCore.TrlCore_SqlTable_Invoice(context);
             sqlinvoicefor.Join_Payee();
@@ -281,6 +357,11 @@
             // Keeps only invoices whose AccountFecTypeId is in the list 1, 0. The expenditure
             // query above accepts only 1.
             sqlinvoicefor.AltWhereInAnd(sqlinvoicefor.AccountFecTypeId, 1, 0);
+            // The payee condition comes on top of the date and account filters.
+            if (iOnlyPayeeId.HasValue)
+            {
+                sqlinvoicefor.AltWhereAnd(sqlinvoicefor.PayeeId, "=", iOnlyPayeeId.Value);
+            }
 
             // Sorts by invoice date, then by invoice id, so invoices on the same date always come
             // out in a fixed order.
